The point markers on a slope jump straight between their normal and hover size as the cursor crosses them. On a busy slope this makes them flicker, and there is no way to soften it. There is also a gap: if a marker is disabled while the cursor is over it, it stays enlarged, because it no longer gets input to notice the cursor leaving. I want an optional setting for how fast a marker grows and shrinks. Left at its default, markers should behave exactly as they do today. I also want a disabled marker to always drop back to its normal size.

Today the marker's hover feedback is a hard switch. On every input tick, `inputEvents` tests whether the cursor, projected at the marker's depth, lies inside the collider bounds. It then calls either `mouseEnter` or `mouseExit`. Those two methods write `transform.localScale` directly as `Vector3.one * hoverSize` or `Vector3.one * normalSize`. There is no notion of a current versus a target size, so the only possible visual is an instant jump from 1 to 1.5 and back again.

That is the missing feature: an optional speed at which the marker moves between the two sizes. The default must keep today's snap, because the map editor adds this component with `AddComponent<SlopeLinePoint>()` and relies on field defaults. Any existing setup has to look identical unless someone opts in.

The second gap follows from how input reaches the marker. `OnEnable` subscribes `inputEvents` and `OnDisable` unsubscribes it. The comment there says that disabled markers stop reacting. That includes no longer calling `mouseExit`. A marker disabled while hovered therefore keeps `hoverSize` as its scale. When it is enabled again, it shows enlarged until the next input tick decides otherwise. That is a real leftover, and it matters even more once sizes animate, because an unfinished animation would freeze halfway.

I separate "what size should I be" from "what size am I". A private `mIsHovered` flag records the hover state, and `mouseEnter`/`mouseExit` now set it. When the new public `resizeSpeed` is zero or less, those methods also apply the target size immediately, just as now. When it is positive, they only set the flag, and a new `Update` moves the uniform scale toward the target. It does this with `Mathf.MoveTowards(current, target, resizeSpeed * Time.unscaledDeltaTime)`. A small `applySize` helper holds the one line that writes `Vector3.one * size`, so the four writers share it.

I do the animation in `Update` rather than inside `inputEvents`. The input callback is probably driven by the input manager's own cadence and priority ordering, not by rendering frames. A per-frame step gives a steady speed, and it keeps the hit test free of presentation logic. I use unscaled delta time because this is editor UI. If the sandbox probably pauses or slows `Time.timeScale` while editing, hover feedback should still move. Scaled time at zero would freeze the marker at whatever size it had.

I choose `MoveTowards` over `Lerp`, which the scale code might seem to invite. Lerp with a frame-based factor never quite lands on the target and depends on frame rate. `MoveTowards` reaches the exact value and makes `resizeSpeed` mean plain size units per second. `Update` returns early when the speed is not positive, so the instant mode is never fought over. It also returns early when the current x scale is already approximately at the target, which avoids rewriting the transform every frame at rest.

`OnDisable` keeps its unsubscribe and then clears `mIsHovered` and applies `normalSize` at once. This closes the stuck-enlarged case in both modes. It is also the one difference a caller can notice with the default setting: a marker that was hovered when disabled now comes back at normal size instead of hover size. I mention that in the task because it is intended. `OnEnable` needs no change, since the state is already clean from the disable. The first scale a spawned marker has stays whatever the prefab gives it until input or `Update` decides otherwise.

Example with the default `resizeSpeed` of 0: the cursor moves onto a marker, `mouseEnter` sets the flag and applies 1.5 in the same tick, and `Update` does nothing. That is exactly today's result. On exit, 1.0 is applied immediately, also as now. Example with `resizeSpeed` set to 2 and frames of 0.1 seconds of unscaled time: hovering leaves the scale at 1.0 in the input tick. The frames then give 1.2, 1.4, and 1.5, where `MoveTowards` clamps instead of overshooting to 1.6. Leaving the marker walks it back through 1.3, 1.1, and 1.0.

Other edge cases are simple. If the cursor leaves halfway, the target flips and the scale turns around from wherever it is, with no jump. If `hoverSize` or `normalSize` is changed at runtime, the animated mode drifts to the new value on its own. The instant mode picks it up on the next input tick, as today. If `resizeSpeed` is set back to zero during an animation, the next input tick snaps to the target through `mouseEnter` or `mouseExit`. Only the x component is read as "current", which is safe because every writer applies a uniform `Vector3.one * size`.

Nothing else in the class needs to change. The press handling in `inputEvents` still forwards `InitMovePointAt`, `RemovePointAt` and `TogglePointAt` in the same order with the same `UseControl` calls. `SetType`'s colours are untouched. The public names `index`, `slopeBlock`, `normalSize`, `hoverSize`, `collider` and `meshRenderer` stay as they are, so `SlopeBlock`'s list of markers and the scene setup keep working. The header comment says the marker "grows to hoverSize". That is still true but now incomplete, so I extend it to mention the optional gradual resize and the reset on disable.

A test should pin down four things. With `resizeSpeed` of 0, scale equals `hoverSize` right after a hover tick and `normalSize` right after an exit tick. With a positive speed, scale moves by at most `resizeSpeed` times the elapsed unscaled time per frame and settles exactly on the target. A marker disabled while hovered reports `normalSize` immediately after disabling, in either mode. And with `Time.timeScale` set to zero, the animated resize still progresses.

@@ -5,6 +5,10 @@
  * DrawAndBuild starts a drag, CameraOrbit removes the point or cancels a drag, and
  * ChangeCurvePointType toggles its type. Each handled press is consumed with UseControl before the
  * call back.
+ *
+ * The size change happens at once by default; with a positive resizeSpeed the marker instead
+ * scales towards its target size a little every frame. Disabling the marker returns it to
+ * normalSize, since it can no longer notice the cursor leaving.
  */
 using CarriedAway.InputControls;
 using UnityEngine;
@@ -20,6 +24,14 @@
 
         public float normalSize = 1f;
         public float hoverSize = 1.5f;
+
+        /// <summary>
+        /// How fast the marker scales between normalSize and hoverSize, in size units per second
+        /// of unscaled time. Zero or less switches size immediately.
+        /// </summary>
+        public float resizeSpeed = 0f;
+
+        private bool mIsHovered;
 
         /// <summary>
         /// Component lookups are cached on first use.
@@ -65,12 +77,25 @@
 
         private void mouseEnter()
         {
-            this.transform.localScale = Vector3.one * this.hoverSize;
+            this.mIsHovered = true;
+            if (this.resizeSpeed <= 0f)
+            {
+                this.applySize(this.hoverSize);
+            }
         }
 
         private void mouseExit()
         {
-            this.transform.localScale = Vector3.one * this.normalSize;
+            this.mIsHovered = false;
+            if (this.resizeSpeed <= 0f)
+            {
+                this.applySize(this.normalSize);
+            }
+        }
+
+        private void applySize(float size)
+        {
+            this.transform.localScale = Vector3.one * size;
         }
 
         private void OnEnable()
@@ -83,6 +108,30 @@
         private void OnDisable()
         {
             InputManager.UnSubscribe(this.inputEvents, ActionPriority.Medium);
+
+            // Without input the marker cannot see the cursor leave, so it must not stay enlarged
+            // or stop halfway through a resize.
+            this.mIsHovered = false;
+            this.applySize(this.normalSize);
+        }
+
+        private void Update()
+        {
+            // Only the gradual mode resizes here; the instant mode is handled by mouseEnter and
+            // mouseExit. Unscaled time keeps the feedback moving even when the game is paused.
+            if (this.resizeSpeed <= 0f)
+            {
+                return;
+            }
+
+            var target = this.mIsHovered ? this.hoverSize : this.normalSize;
+            var current = this.transform.localScale.x;
+            if (Mathf.Approximately(current, target))
+            {
+                return;
+            }
+
+            this.applySize(Mathf.MoveTowards(current, target, this.resizeSpeed * Time.unscaledDeltaTime));
         }
 
         private void inputEvents()
